Any object whose name has no entry for the saved language, or whose saved language matches none of the four blocks, gets its Text overwritten with "placeholder". Scene authors need a per-object opt-in that keeps the Text's own string in those cases. The language font should still be applied.

Today teksti starts as "placeholder", and the end of Start always writes it to the Text. An object carrying textscript2 under a name that none of the blocks list therefore shows "placeholder" on screen. So does any object when the saved "Language" value is not 1 to 4. Components are also attached at runtime through AddComponent, on objects such as "salepercent" and a "stamina" object. Unless those names happen to match an entry, the script replaces whatever text the object already had. There is no way to say "translate me if you can, otherwise leave my text alone."

I want this as an Inspector option rather than a new default. Callers that rely on today's result keep it, because the new public bool keepOwnText defaults to false. One alternative is to track a "matched" flag in every branch. That would touch dozens of else-if arms across four blocks, so I compare teksti against the default instead. I move the literal into a const placeholderText so the field initialiser and the final check share one value. No entry in any block produces that string, so the comparison cannot mistake a real translation for a miss. The font line stays unconditional, because the option only concerns the string.

Edge cases: TouchToText in "MainMenu" deliberately sets string.Empty. That differs from placeholderText, so it still counts as a match and still blanks the Text even with the option on. Runtime callers that add the component can probably set keepOwnText right after AddComponent, since Start runs later, but that still has to be checked in those call sites. I also update the comments on teksti and at the end of Start, because they would otherwise say "placeholder" is always written.

Example: language 1 and an object named "stamina" whose Text reads "Stamina". Today the result is text "placeholder" with font Efont. With keepOwnText set, the text stays "Stamina" and the font becomes Efont. With language 0 and the option set, the Inspector font is written and the text stays as authored. Without the option, both cases behave exactly as now. A test should pin down these three cases, plus "OutOfStamina" under language 1 still becoming "Out of Stamina?" with the option on.

@@ -17,12 +17,22 @@
 	/// not 1 to 4.
 	/// </summary>
 	public Font fontti;
+	/// <summary>
+	/// When set, an object whose name has no entry in the chosen block, or whose saved language
+	/// matches no block, keeps the string its Text already shows instead of the default text.
+	/// The font is applied either way.
+	/// </summary>
+	public bool keepOwnText;
 	bool logged;
 	/// <summary>
+	/// Default value of teksti, left in place when nothing matched.
+	/// </summary>
+	const string placeholderText = "placeholder";
+	/// <summary>
 	/// Default text, which stays on screen when the language value matches no block or the object's
-	/// name matches no entry in the chosen block.
+	/// name matches no entry in the chosen block, unless keepOwnText is set.
 	/// </summary>
-	string teksti = "placeholder";
+	string teksti = placeholderText;
 	
 	
 	/// <summary>
@@ -391,11 +401,14 @@
 				teksti = "広告を見て、２００コインゲット！";
 			} 
 		}
-		// Runs after every branch, so an unmatched language still writes the Inspector font and
-		// "placeholder". If Resources.Load found no font of that name, the cast gives null and
-		// that null is assigned.
+		// Runs after every branch, so an unmatched language still writes the Inspector font and,
+		// unless keepOwnText is set, "placeholder". If Resources.Load found no font of that name,
+		// the cast gives null and that null is assigned. An empty string from TouchToText counts
+		// as a match and is still written.
 		this.GetComponent<Text> ().font = fontti;
-		this.GetComponent<Text> ().text = teksti;
+		if (!keepOwnText || teksti != placeholderText) {
+			this.GetComponent<Text> ().text = teksti;
+		}
 	}
 	
 }
